The test model covers only a single level of class inheritance. ImplementationClass derives straight from AbstractClass1, and an id for a second abstract class is declared but never used. That leaves several cases unexercised: an abstract class that specializes another abstract class, implements the abstract operation it inherits and declares one of its own, and a concrete class that reaches an interface both through its base class and through an interface generalization.

Please extend the model with such a two-level class hierarchy. Existing elements, including their ids and realization ids, must stay exactly as they are.

Today BuildModel builds one class hierarchy. It creates AbstractClass1 with a protected string property and one abstract boolean operation. It then passes that class and DerivedInterface to CreateImplementationClass, which makes ImplementationClass specialize AbstractClass1 and realize DerivedInterface. The constant ABSTRACT_CLASS2_ID is declared at the top of the builder and nothing references it. The model therefore never holds an abstract class whose base is also abstract. It also never holds a class that overrides an inherited abstract operation, or a realization that a subclass inherits. Generators that walk generalizations for abstract members, or that gather realized interfaces from base classes, only ever see one step. The unused constant suggests this second level was intended and never built.

I want a chain of three classes. AbstractClass2 specializes AbstractClass1, stays abstract and realizes BaseInterface1. It implements AbstractClass1Operation as a non-abstract operation and declares a new abstract operation. ImplementationClass2 specializes AbstractClass2, realizes BaseInterface2 and implements every operation it is obliged to. BaseInterface2 already specializes BaseInterface1, so BaseInterface1 reaches ImplementationClass2 along two routes: the realization inherited from AbstractClass2, and BaseInterface2's generalization. This mirrors the diamond the builder already sets up among the interfaces, now across classes and interfaces together.

The realization loop inside CreateImplementationClass builds ids as the contract id plus "_Realization". I need the same logic for two more classes. I move it into a small helper that takes the contracts and returns the list, and CreateImplementationClass assigns its result. For DerivedInterface the helper still yields exactly one realization with id "DerivedInterface_Realization" and Contract "DerivedInterface", so the existing class is unchanged.

That id scheme has a catch. The id does not include the realizing class, so two classes realizing the same interface would produce duplicate ids. Model element ids are probably expected to be unique. I could put the owner id into the realization id, but that would change "DerivedInterface_Realization", which is documented and which tests very likely compare against. I keep the scheme and choose the contracts so that none is realized twice: DerivedInterface by ImplementationClass, BaseInterface1 by AbstractClass2, BaseInterface2 by ImplementationClass2. The helper's summary states that each interface can be realized by only one class in this model, so the next person to extend it knows the limit.

AbstractClass2 gets a protected integer property and a public collection property typed with the custom data type. Nothing in the model yet has a class-level collection whose element type is not a primitive, and this is a cheap way to add one. Its operations are AbstractClass1Operation, created with the existing six-argument CreateOperation and isAbstract false, and AbstractClass2Operation, which is abstract. Its generalization points at the AbstractClass1 object passed in, the same way CreateImplementationClass uses CreateGeneralization.

AbstractClass2Operation appears twice: abstract on AbstractClass2 and concrete on ImplementationClass2. If each site built its own signature, the parameter lists could drift apart, and the override test would quietly stop meaning anything. So one helper builds it for a given owner id and abstract flag. It returns the custom data type and takes a string "key" and an integer "count" that defaults to 1 through CreateLiteralInteger. That is the same pattern CreateOperationWithParameters uses. Like that method, it adds to OwnedParameters right after CreateOperation, because the file already relies on that collection being present on a freshly created operation. I expect the six-argument overload to behave the same, but that still has to be checked.

For ImplementationClass2 the interface operations need to be implemented. I could hard-code names such as "BaseInterface1Operation1". CreateInterface already derives those names from the interface id, though, and the interface objects carry their OwnedOperations. So the class takes its realized contract plus the interfaces it inherits through other paths, and adds one boolean operation for each operation it finds on them, named the same. CreateInterface gives those operations the return type "boolean_id", so the implementations use it too. An interface built with addMembers clear may have no operation list, so I fall back to an empty sequence rather than reading past it. Each interface is passed once, so each operation is implemented once, however many routes lead to it.

Why pass BaseInterface1 explicitly rather than follow BaseInterface2's Generalizations to it? Following them would need members of the generalization data that this builder never touches. An explicit argument keeps the builder using only calls it already makes, and makes the diamond obvious at the call site in BuildModel.

In BuildModel the two new classes go right after ImplementationClass, so the class hierarchies sit together. Take the root's packaged elements from AbstractClass1 onward. Today they run AbstractClass1, ImplementationClass, SubPackage 1, SubPackage 2, and so on. Afterwards they run AbstractClass1, ImplementationClass, AbstractClass2, ImplementationClass2, SubPackage 1. The root is sorted by name for presentation anyway, and the comment about list order stays true because elements are still added in sequence. Every element that existed before keeps its id, members and position relative to the others.

For a concrete example, consider ImplementationClass2 built with abstractClass2, baseInterface2 and baseInterface1. It gets one property, ImplementationClass2Property. Its operations, in order, are AbstractClass2Operation, BaseInterface2Operation1, BaseInterface2Operation2, BaseInterface1Operation1 and BaseInterface1Operation2. It has one generalization to AbstractClass2 and one realization with id "BaseInterface2_Realization". AbstractClass2 has realization "BaseInterface1_Realization" and operations AbstractClass1Operation (not abstract) and AbstractClass2Operation (abstract).

I also add a constant for the new class id, next to IMPLEMENTATION_CLASS_ID. ABSTRACT_CLASS2_ID finally gets used. The comment above AbstractClass1 now says it is the root of both hierarchies, and BuildModel's summary mentions the second chain so the generated model is described where readers look first. The summary of CreateImplementationClass still holds as written, except that the realization ids now come from the helper, so I reword that sentence.

The sole caller, in the document builder, only calls BuildModel(profiles) and stores the result. Its signature and return type are unchanged, and the profile application package is built exactly as before.

Tests built on this model should pin down several things. AbstractClass2 is abstract and its generalization targets AbstractClass1. Its AbstractClass1Operation is not abstract. Both AbstractClass2Operation copies have the same two parameters in the same order, with the default of 1 on "count". ImplementationClass2's generated output lists BaseInterface1's operations once, not twice. Generator tests should also check that a realization inherited from an abstract base class is honoured. The three realization ids in the model must be distinct.

@@ -14,6 +14,7 @@
         private const string ABSTRACT_CLASS1_ID = "AbstractClass1";
         private const string ABSTRACT_CLASS2_ID = "AbstractClass2";
         private const string IMPLEMENTATION_CLASS_ID = "ImplementationClass";
+        private const string IMPLEMENTATION_CLASS2_ID = "ImplementationClass2";
         private const string MULTIPLICITY_CLASS_ID = "MultiplicitiesClass";
 
         private const string CUSTOMER_CLASS_ID = "Customer";
@@ -31,6 +32,8 @@
         /// The profiles argument is only read, to find the Web API profile and its stereotypes. A
         /// new root model is built on each call. Types are referenced by id strings such as
         /// "string_id" and "integer_id", and no primitive type elements are added to this model.
+        /// Two class hierarchies start at AbstractClass1: ImplementationClass derives from it
+        /// directly, and ImplementationClass2 derives from it through the abstract AbstractClass2.
         /// </summary>
         public static IModelData BuildModel(IModelData profiles)
         {
@@ -64,7 +67,7 @@
             };
             packagedElements.Add(derivedInterface);
 
-            // Add an abstract class with an abstract operation
+            // Add the root abstract class of both class hierarchies, with an abstract operation
             IClassData abstractClass = ElementDataFactory.CreateClass(ABSTRACT_CLASS1_ID, VisibilityKind.Public, "Abstract class with only abstract operations.", true,
                 new List<IPropertyData>() { ElementDataFactory.CreateProperty(ABSTRACT_CLASS1_ID, "AbstractClass1Property", VisibilityKind.Protected, "string_id", "Base class property") },
                 new List<IOperationData>() { ElementDataFactory.CreateOperation(ABSTRACT_CLASS1_ID, "AbstractClass1Operation", VisibilityKind.Public, "boolean_id", "Abstract BooleanOperation.", true) });
@@ -73,6 +76,14 @@
             // Add an implementation class
             packagedElements.Add(CreateImplementationClass(abstractClass, derivedInterface));
 
+            // Add a second, deeper hierarchy: AbstractClass2 specializes AbstractClass1 and
+            // realizes BaseInterface1, and ImplementationClass2 specializes AbstractClass2 and
+            // realizes BaseInterface2. BaseInterface1 thus reaches ImplementationClass2 both
+            // through its base class and through BaseInterface2's generalization.
+            IClassData abstractClass2 = CreateAbstractClass2(abstractClass, baseInterface1);
+            packagedElements.Add(abstractClass2);
+            packagedElements.Add(CreateImplementationClass2(abstractClass2, baseInterface2, baseInterface1));
+
             // Add 2 sub packages
             PackageData subPackage1 = ElementDataFactory.CreatePackagableElement<PackageData>("SubPackage 1", VisibilityKind.Public, "This is sub package 1");
             subPackage1.PackagedElements = new List<IPackageableElementData>
@@ -108,8 +119,7 @@
         }
 
         /// <summary>
-        /// Each contract becomes one realization whose Contract holds the interface id, not the
-        /// object. Its own id is the interface id plus "_Realization", for example
+        /// Each contract becomes one realization built by CreateInterfaceRealizations, for example
         /// "DerivedInterface_Realization". Only DerivedInterface is passed in, so the base
         /// interfaces reach this class only through DerivedInterface's generalizations.
         /// </summary>
@@ -144,16 +154,102 @@
             // Add generalization.
             implementationClass.Generalizations = new List<IGeneralizationData> { ElementDataFactory.CreateGeneralization(implementationClass, abstractClass) };
 
+            implementationClass.InterfaceRealizations = CreateInterfaceRealizations(baseInterfaces);
+
+            return implementationClass;
+        }
+
+        /// <summary>
+        /// AbstractClass2 sits between AbstractClass1 and ImplementationClass2. It stays abstract,
+        /// implements the abstract operation it inherits, declares a new abstract operation of its
+        /// own and realizes the given interfaces, leaving their operations to its subclasses.
+        /// </summary>
+        private static IClassData CreateAbstractClass2(IClassData baseClass, params IInterfaceData[] contracts)
+        {
+            IClassData abstractClass2 = ElementDataFactory.CreateClass(ABSTRACT_CLASS2_ID, VisibilityKind.Public, "Abstract class that specializes another abstract class.", true,
+                new List<IPropertyData>()
+                {
+                    ElementDataFactory.CreateProperty(ABSTRACT_CLASS2_ID, "AbstractClass2Property", VisibilityKind.Protected, "integer_id", "Intermediate class property."),
+                    ElementDataFactory.CreateProperty(ABSTRACT_CLASS2_ID, "AbstractClass2CollectionProperty", VisibilityKind.Public, CUSTOM_TYPE_ID, "A collection of the custom type on the intermediate class.", true)
+                },
+                new List<IOperationData>()
+                {
+                    ElementDataFactory.CreateOperation(ABSTRACT_CLASS2_ID, "AbstractClass1Operation", VisibilityKind.Public, "boolean_id", "Implementation of the inherited AbstractClass1Operation.", false),
+                    CreateAbstractClass2Operation(ABSTRACT_CLASS2_ID, true)
+                });
+
+            abstractClass2.Generalizations = new List<IGeneralizationData> { ElementDataFactory.CreateGeneralization(abstractClass2, baseClass) };
+            abstractClass2.InterfaceRealizations = CreateInterfaceRealizations(contracts);
+            return abstractClass2;
+        }
+
+        /// <summary>
+        /// ImplementationClass2 is the concrete end of the two-level hierarchy. It realizes only the
+        /// given contract, but implements the operations of the contract and of every interface in
+        /// inheritedContracts, which reach it through other paths. Pass each interface once, so each
+        /// of its operations is implemented once, however many paths lead to it.
+        /// </summary>
+        private static IClassData CreateImplementationClass2(IClassData baseClass, IInterfaceData contract, params IInterfaceData[] inheritedContracts)
+        {
+            IClassData implementationClass2 = ElementDataFactory.CreateClass(IMPLEMENTATION_CLASS2_ID, VisibilityKind.Public, "Concrete class at the bottom of a two-level class hierarchy.", false,
+                new List<IPropertyData>()
+                {
+                    ElementDataFactory.CreateProperty(IMPLEMENTATION_CLASS2_ID, "ImplementationClass2Property", VisibilityKind.Public, "string_id", "A string property on the concrete class.")
+                },
+                new List<IOperationData>()
+                {
+                    CreateAbstractClass2Operation(IMPLEMENTATION_CLASS2_ID, false)
+                });
+
+            // CreateInterface gives every interface operation the "boolean_id" return type, so the
+            // implementations use it as well. The realized contract comes first.
+            foreach (IInterfaceData implemented in new[] { contract }.Concat(inheritedContracts))
+            {
+                foreach (IOperationData interfaceOperation in implemented.OwnedOperations ?? Enumerable.Empty<IOperationData>())
+                {
+                    implementationClass2.OwnedOperations.Add(ElementDataFactory.CreateOperation(IMPLEMENTATION_CLASS2_ID, interfaceOperation.Name, VisibilityKind.Public, "boolean_id", "Implementation of " + interfaceOperation.Name + "."));
+                }
+            }
+
+            implementationClass2.Generalizations = new List<IGeneralizationData> { ElementDataFactory.CreateGeneralization(implementationClass2, baseClass) };
+            implementationClass2.InterfaceRealizations = CreateInterfaceRealizations(contract);
+            return implementationClass2;
+        }
+
+        /// <summary>
+        /// Both the abstract declaration on AbstractClass2 and its implementation on
+        /// ImplementationClass2 are built here, so their signatures cannot drift apart. The
+        /// operation returns the custom type and takes a key and a count that defaults to 1.
+        /// </summary>
+        private static IOperationData CreateAbstractClass2Operation(string ownerId, bool isAbstract)
+        {
+            string comment = isAbstract ? "Abstract operation declared by the intermediate class." : "Implementation of AbstractClass2Operation.";
+            var operation = ElementDataFactory.CreateOperation(ownerId, "AbstractClass2Operation", VisibilityKind.Public, CUSTOM_TYPE_ID, comment, isAbstract);
+            var keyParameter = ElementDataFactory.CreateParameter(operation.Id, "key", ParameterDirectionKind.In, "string_id", "The key of the value to return.");
+            operation.OwnedParameters.Add(keyParameter);
+
+            var countParameter = ElementDataFactory.CreateParameter(operation.Id, "count", ParameterDirectionKind.In, "integer_id", "Number of values, defaults to one.");
+            countParameter.DefaultValue = ElementDataFactory.CreateLiteralInteger(1);
+            operation.OwnedParameters.Add(countParameter);
+            return operation;
+        }
+
+        /// <summary>
+        /// Each contract becomes one realization whose Contract holds the interface id, not the
+        /// object, and whose own id is the interface id plus "_Realization". The id does not
+        /// include the realizing class, so each interface may be realized by only one class in
+        /// this model, and passing the same interface twice would give two realizations with the
+        /// same id.
+        /// </summary>
+        private static List<IInterfaceRealizationData> CreateInterfaceRealizations(params IInterfaceData[] contracts)
+        {
             List<IInterfaceRealizationData> interfaceRealizations = new List<IInterfaceRealizationData>();
-            foreach (IInterfaceData contract in baseInterfaces)
-            {
-                // The realization id is derived from the contract id, so passing the same
-                // interface twice would give two realizations with the same id.
+            foreach (IInterfaceData contract in contracts)
+            {
                 interfaceRealizations.Add(new InterfaceRealizationData { Id = contract.Id + "_Realization", Contract = contract.Id });
             }
-            implementationClass.InterfaceRealizations = interfaceRealizations;
-
-            return implementationClass;
+
+            return interfaceRealizations;
         }
 
         /// <summary>
